The anti-collision scan table always leaves its separation factor column empty. Each result's scan ratio is already read, but only to derive the warning level, so a report shows a warning with no factor to explain it. The factor column should carry each result's scan ratio as a number. Where the ratio is not a finite number, the cell should stay empty rather than show NaN or infinity. The "factor" column therefore becomes numeric. Every other column, the row order and the empty-table behaviour stay as they are.

GetDataTable builds one row per scan result of the first result set in ACProcInstance's ACResultDict. Most columns get a value straight from the result: reference and offset MD and TVD, the two Z axis values, the offset X and Y, and the centre-to-centre and edge separations. Two columns get fixed placeholders. COL_HIGH and COL_FACTOR are both set to "", and a comment says they get empty strings instead of staying DBNull. COL_WARN gets whatever GetWarningLevel returns for res.ScanRatio.

That is the gap. In a scan table the separation factor is the number the warning is judged on. Here the code already has that number, res.ScanRatio, and passes it to GetWarningLevel one line below the factor assignment. The value is then dropped. A reader sees a warning level beside an empty factor cell and cannot tell how close the ratio was to the threshold. COL_HIGH differs: no field of the result is read for it anywhere, so nothing is there to fill it with. I leave it as it is.

The direct fix is to write the scan ratio into COL_FACTOR. Two questions follow: what type the column has, and what happens with awkward ratios.

InitTableColumn declares COL_FACTOR as typeof(string). A double assigned to a string column is stored as its culture-dependent ToString text. A report could then only print it, not format or compare it, and the decimal separator would follow the machine's culture. Every other measured value in the table is a double column, so the factor should be one too. I declare it typeof(double). This is the one change a caller can notice. Anything that reads row["factor"] now gets a double, or DBNull, instead of the empty string it always got. The task says so plainly. The column keeps its key "factor" and its position, so the column list and order stay the same.

Switching the type also removes the placeholder. A double column cannot take "", because the DataRow indexer would fail to convert it. "No value" therefore becomes DBNull, which is what an unset cell in a typed table normally holds. The comment about empty strings then applies only to the high column, and I reword it.

The awkward ratios come next. A scan ratio is probably a quotient of the centre distance over a combined uncertainty. At the top of a well, or wherever the uncertainty is zero, that quotient is probably infinite. A zero-by-zero case would give NaN. A double column stores both without complaint, but the report would then print "Infinity" or "NaN" in the factor cell. For this table that is worse than an empty cell. So a ratio that is not a finite number goes in as DBNull. I wrap that rule in a small private static helper next to InitTableColumn rather than inline it in the loop. It names the rule, keeps the loop assignment one line like its neighbours, and takes the ratio as a double. The returned object is the boxed ratio or System.DBNull.Value. I spell DBNull with its namespace because the file imports only System.Linq and System.Data plus the project namespaces, and it already writes System.Data.DataTable in full elsewhere.

I considered clamping an infinite ratio to some large number so the cell is never empty. That would invent a value the scan never produced, and a reader could mistake it for a real, very safe factor. An empty cell states exactly what is known.

I also considered running the other numeric columns through the same helper. Nothing in the code suggests the separations or depths can be non-finite. The ratio is the only quotient here, so the rule stays on the factor column.

GetWarningLevel still gets the raw res.ScanRatio, exactly as now. How the singleton grades an infinite or NaN ratio is its own business, and the warning column should not change because of this work. So for one result the factor cell can be empty while the warning cell still has a level. That is consistent: the ratio was there, it just is not a printable number.

Two examples make the difference concrete. Take a result whose ScanRatio is 1.8. Today the factor cell holds "" and warn holds the level for 1.8. Afterwards the factor cell holds the double 1.8 and warn is unchanged. Take a shallow station where ScanRatio is positive infinity. Today the factor cell is "" and warn holds whatever level the singleton gives infinity. Afterwards the factor cell is DBNull and warn is still that same level. Both rows keep their md, tvd, separations and empty high cell exactly as before.

The header comment describes what GetDataTable copies. It says the singleton turns each scan ratio into a warning level but says nothing of a factor, so I extend it to say the ratio is also written as the separation factor and left empty when not finite. The closing remark about the same fourteen columns in either case stays true: the early return for an empty ACResultDict still returns the table from InitTableColumn, whose factor column is now simply typed double.

The existing table test builds the table from a sample project, and a test there should pin this down. The "factor" column's DataType should be double. For each row, the factor cell should either equal that result's ScanRatio or be DBNull exactly when the ratio is NaN or infinite. The high cell should still be an empty string. The empty-dictionary case should still return fourteen columns and zero rows. Row count and row order should also match the first result set one to one, since the loop itself does not change.

@@ -2,8 +2,9 @@
  * Builds the anti-collision scan result table from the shared ACProcInstance singleton, one row
  * per scan result of the first result set it holds. GetDataTable gets an empty typed table from
  * InitTableColumn, then copies each result's reference and offset depths, axis values and centre
- * and edge separations into it. It also asks the singleton to turn each scan ratio into a warning
- * level. With no result set the declared but empty table is returned, so callers get the same
+ * and edge separations into it. Each scan ratio is written as the separation factor, left empty
+ * when it is not a finite number, and the singleton turns it into a warning level. With no result
+ * set the declared but empty table is returned, so callers get the same
  * fourteen columns either way.
  */
 using System.Linq;
@@ -67,14 +68,16 @@
                 row[COL_TVD_OFF] = res.OTVD;
                 row[COL_AXIS] = res.RAxisZ;
                 row[COL_AXIS_OFF] = res.OAxisZ;
-                // high and factor get empty strings rather than staying DBNull.
+                // high gets an empty string rather than staying DBNull.
                 row[COL_HIGH] = "";
                 row[COL_NS] = res.OAxisX;
                 row[COL_EW] = res.OAxisY;
                 row[COL_CENTRES] = res.CCSepDist;
                 row[COL_ELLIPSES] = res.EdgeSepDist;
                 row[COL_MIN] = res.CCSepDist;
-                row[COL_FACTOR] = "";
+                // factor is the same scan ratio the warning level is judged from; a ratio that is
+                // not a finite number leaves the cell DBNull, while warn still gets the raw ratio.
+                row[COL_FACTOR] = ToFactorCell(res.ScanRatio);
                 row[COL_WARN] = ACProcInstance.Instance().GetWarningLevel(res.ScanRatio);
                 dt.Rows.Add(row);
             }
@@ -101,10 +104,23 @@
                     {COL_CENTRES,typeof(double)},
                     {COL_ELLIPSES,typeof(double)},
                     {COL_MIN,typeof(double)},
-                    {COL_FACTOR,typeof(string)},
+                    {COL_FACTOR,typeof(double)},
                     {COL_WARN,typeof(string)}
                 }
             };
         }
+
+        /// <summary>
+        /// Value for the separation factor cell: the scan ratio itself when it is a finite number,
+        /// DBNull otherwise, so NaN or an infinite ratio never reaches the report as text.
+        /// </summary>
+        private static object ToFactorCell(double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return System.DBNull.Value;
+            }
+            return ratio;
+        }
     }
 }
